The town menu only really works with a mouse. When the screen first opens, nothing in the card has focus. Every time the card switches between the main menu and Buy, Sell or Hire, the button the player just used is thrown away, and focus goes with it. A keyboard or gamepad player therefore starts each view with nothing selected. After backing out of a sub-view they also lose their place in the list.

Each view should open with a sensible button already focused. Returning to the main menu should land on the entry the player came back from.

The card has one swappable area, `_menuContent`. `ShowMenu` stores the requested view in `_view`, then calls `_menuContent.Clear()` and fills the area with new buttons. For Root these are Buy, Sell, Hire and Leave. Each other view gets a header, a note and a single Back button built by `BuildSub`. `Build` ends with `ShowMenu(_view)`. In `Update`, Escape on any view other than Root calls `ShowMenu(View.Root)`. None of these paths says anything about focus.

That causes two separate problems. The first is that after the first `Build`, no element in the panel has focus. UI Toolkit turns arrow keys, gamepad sticks and the submit button into navigation events on the focused element. With nothing focused, that input probably has nothing to act on. A keyboard player can reach the buttons with Tab, but a gamepad player has no obvious way in.

The second problem is worse and happens on every view change. Say the player reaches the Buy button and activates it. Its click callback runs `ShowMenu(View.Buy)`, and `_menuContent.Clear()` removes that same button from the tree. The element holding focus is gone, so the panel ends up with nothing focused again. The player now sits on the Buy view with no selection, even though the view contains only the Back button. Pressing Escape gets them out, because `Update` reads the keyboard directly, but they land on Root with nothing selected once more. Where they were in the list is lost.

So what I want is narrow. Whenever `ShowMenu` actually populates `_menuContent`, it should also pick one of the new buttons and focus it. On Root, that choice should depend on where the player came from.

To know where the player came from, `ShowMenu` needs the old view before it overwrites `_view`. I capture `_view` into a local `previous` at the top of the method. When the new view is Root, a small switch on `previous` chooses the focus target: the Sell button coming from Sell, Hire from Hire, and Buy otherwise. "Otherwise" covers coming from Buy. It also covers the first `Build`, where `_view` is still the enum's zero value Root, so `previous` is Root and focus goes to the first entry. Each sub-view has exactly one button, so `BuildSub` simply makes Back the target.

To make that possible, the Root case has to keep references to the buttons it creates. It can no longer pass `MenuButton(...)` straight into `Add`. I give the case its own braces so the locals `buy`, `sell` and `hire` are scoped to that section. The buttons are still added in the same order, with the same texts and the same callbacks. Leave keeps calling `OnBackToMap` and is never chosen as the focus target. Putting focus on Leave by default would make it too easy to exit the town by accident.

The chosen button goes into a new field, `_focusTarget`. `ShowMenu` resets it to null right after `Clear()`, and after the switch it calls one helper that focuses it. I considered calling `Focus()` directly on the new button right after it is added. The catch is that the button has only just been attached, in the middle of a click callback. Its style has not been resolved yet, and the panel is still dispatching the click event to the button being removed. Whether `Focus()` is accepted at that moment probably depends on the button's resolved display and visibility, which are not settled until the panel updates.

Deferring the call with the element's own `schedule.Execute` avoids that question entirely. The call runs on the panel's next update, and a scheduled item only runs while its element is attached. This uses the same UIElements namespace the file already imports, so no new dependency is needed.

Deferring brings two stale cases, and the scheduled action guards against both. In the first, `ShowMenu` runs twice before the panel updates: Escape in `Update` could follow a click in the same frame, or `Build` could be followed at once by another view change. The first scheduled focus must not win over the second. The action therefore checks that `_focusTarget` is still the button it captured. In the second, the tree is rebuilt or cleared before the action runs. The action also checks that `target.panel` is not null, so a detached button is never focused.

The rebuild path in `Update` needs no new logic. `Build` calls `ShowMenu(_view)`, so `previous` and `view` are equal there. A rebuild while on Root focuses Buy. A rebuild while in Sell or Hire focuses Back through `BuildSub`. This also gives the rebuilt tree a focused element, which the current code never does. I update the comment above that call to say so.

The early return in `ShowMenu` is unchanged. When `_menuContent` is still null, the view is stored and the method returns before any buttons or focus targets exist. A later `Build` then picks the target, with `previous` equal to whatever view that early call stored.

The Escape check in `Update` stays as it is. It still does nothing on Root and still calls `ShowMenu(View.Root)` from any sub-view. The only difference the player sees is that returning now leaves the matching entry focused. I also thought about handling UI Toolkit's navigation cancel event so that a gamepad's back button would work like Escape. However, once an element holds focus, keyboard Escape would probably fire both that event and the existing key check. That is a separate change with its own double-handling risk, and focus can be fixed without it.

Two examples show the difference. Open the town, click Sell, then press Escape. Today, nothing is focused after the first `Build`. Clicking Sell removes the Sell button inside `Clear()` and focuses nothing. Escape rebuilds Root, and again nothing is focused. With the new lines, Buy is focused on open. After the click, Back is focused on the Sell view. After Escape, `previous` is Sell, so the Sell button on Root is focused and the player is back where they started.

In the second example, the visual tree is lost while the player is in Hire. Today the rebuild shows the Hire view with nothing focused. With the new lines it shows Hire with Back focused.

The doc comments need updating to match. The file header should say that each view opens with a focused button and that Root restores the entry the player returned from. The class summary should mention keyboard and gamepad use. The comment on `BuildSub` should note that it also sets the focus target. The comment above `Clear()` should say that clearing drops the current focus holder.

A test should pin down the following behaviour. After `Build`, the focused element is the Buy button. After `ShowMenu(View.Hire)` followed by `ShowMenu(View.Root)`, it is the Hire button. In any sub-view it is Back. When two `ShowMenu` calls happen before a panel update, only the second target receives focus. The number, order and text of the buttons must stay exactly as they are today.

@@ -3,9 +3,11 @@
  * by the sprite when one is set, with a fixed-width card on the right holding the town name, the
  * greeting and one swappable content area. ShowMenu clears that area and fills it for the chosen
  * View, so Root lists Buy, Sell, Hire and Leave, and each other view shows a header, a note and a
- * Back button. Update rebuilds the tree whenever the document's root has no children, and Escape
- * returns from any sub-view to Root. Leave asks the SceneLoader singleton to load the world-map
- * scene by name.
+ * Back button. Every view opens with one of its buttons focused, so keyboard and gamepad players
+ * always have a selection: Back in a sub-view, and on Root the entry the player came back from
+ * (Buy when there is none). Update rebuilds the tree whenever the document's root has no children,
+ * and Escape returns from any sub-view to Root. Leave asks the SceneLoader singleton to load the
+ * world-map scene by name.
  */
 using Phalanx.Core;
 using UnityEngine;
@@ -18,7 +20,8 @@
     /// The town interior scene: a background image blown up to cover the screen, and a
     /// small floating menu card near the top-right — Buy / Sell / Hire / Leave.
     ///
-    /// Built on Start; Leave goes back to the world map.
+    /// Built on Start; Leave goes back to the world map. Each view switch moves focus onto one of
+    /// the new buttons, so the card can be driven by keyboard or gamepad as well as by mouse.
     /// </summary>
     [RequireComponent(typeof(UIDocument))]
     public class TownScreen : MonoBehaviour
@@ -65,6 +68,12 @@
         /// makes the first Build show the main menu.
         /// </summary>
         private View _view;
+
+        /// <summary>
+        /// The button that should hold focus once the current view is on screen. ShowMenu sets it
+        /// after filling _menuContent; a scheduled focus only applies if it is still this button.
+        /// </summary>
+        private Button _focusTarget;
 
         private void Awake()
         {
@@ -152,12 +161,17 @@
             root.Add(card);
 
             // Shows the stored view, so a rebuild while in Sell comes back showing Sell rather
-            // than Root.
+            // than Root. The stored view is also the "previous" one here, so Root focuses Buy and
+            // a sub-view focuses its Back button.
             ShowMenu(_view);
         }
 
         private void ShowMenu(View view)
         {
+            // Read before _view is overwritten, so returning to Root can put focus back on the
+            // entry the player left through.
+            var previous = _view;
+
             // The view is stored before the null check, so a call made before Build still decides
             // what Build shows later.
             _view = view;
@@ -166,16 +180,41 @@
                 return;
             }
 
-            // Removes the previous view's buttons and labels before the new ones are added.
+            // Removes the previous view's buttons and labels before the new ones are added. This
+            // also detaches whichever button held focus, so a new target is chosen below.
             _menuContent.Clear();
+            _focusTarget = null;
             switch (view)
             {
                 case View.Root:
-                    _menuContent.Add(MenuButton("Buy", () => ShowMenu(View.Buy)));
-                    _menuContent.Add(MenuButton("Sell", () => ShowMenu(View.Sell)));
-                    _menuContent.Add(MenuButton("Hire", () => ShowMenu(View.Hire)));
+                {
+                    var buy = MenuButton("Buy", () => ShowMenu(View.Buy));
+                    var sell = MenuButton("Sell", () => ShowMenu(View.Sell));
+                    var hire = MenuButton("Hire", () => ShowMenu(View.Hire));
+                    _menuContent.Add(buy);
+                    _menuContent.Add(sell);
+                    _menuContent.Add(hire);
                     _menuContent.Add(MenuButton("Leave", OnBackToMap));
+
+                    // Coming back from a sub-view focuses the entry that opened it; otherwise the
+                    // first entry. Leave is never the default, so a stray submit cannot exit town.
+                    switch (previous)
+                    {
+                        case View.Sell:
+                            _focusTarget = sell;
+                            break;
+
+                        case View.Hire:
+                            _focusTarget = hire;
+                            break;
+
+                        default:
+                            _focusTarget = buy;
+                            break;
+                    }
+
                     break;
+                }
 
                 case View.Buy:
                     BuildSub("Buy", "The shelves are bare for now — shop stock comes with the item system.");
@@ -189,10 +228,13 @@
                     BuildSub("Hire", "No recruits available — the roster hangs off the party system.");
                     break;
             }
-        }
-
-        /// <summary>
-        /// Only appends to _menuContent, so it relies on ShowMenu having cleared it first.
+
+            FocusWhenReady();
+        }
+
+        /// <summary>
+        /// Only appends to _menuContent, so it relies on ShowMenu having cleared it first. Its Back
+        /// button, the only one in a sub-view, becomes the focus target.
         /// </summary>
         private void BuildSub(string header, string note)
         {
@@ -206,7 +248,33 @@
             label.style.marginBottom = 16f;
             _menuContent.Add(label);
 
-            _menuContent.Add(MenuButton("Back", () => ShowMenu(View.Root)));
+            var back = MenuButton("Back", () => ShowMenu(View.Root));
+            _menuContent.Add(back);
+            _focusTarget = back;
+        }
+
+        /// <summary>
+        /// Focuses _focusTarget on the panel's next update. The button was only just added, often
+        /// from inside the click of the button that was removed, so focusing it right away could
+        /// be refused before its style is resolved.
+        /// </summary>
+        private void FocusWhenReady()
+        {
+            var target = _focusTarget;
+            if (target == null)
+            {
+                return;
+            }
+
+            target.schedule.Execute(() =>
+            {
+                // Skips a stale request: a later ShowMenu picked another button, or a rebuild
+                // detached this one.
+                if (_focusTarget == target && target.panel != null)
+                {
+                    target.Focus();
+                }
+            });
         }
 
         private void OnBackToMap()
